The mapper turns a PostgreSQL column into a logical type, but it drops everything declared in parentheses. A `varchar(50)` and a bare `varchar` look the same. So do `numeric(10,2)` and `numeric`, and `timestamp(3)` and `timestamp(6)`. The forms built from this schema cannot cap input length, check precision and scale, or round fractional seconds the way the database will. We want the declared length, precision and scale, read from the same `format_type` text already used for the SRID. Each value should be empty when it was not declared or does not apply. Existing mapping results must not change.

Today `Map` decides the logical type from three things: the pg_type name, the type kind and the category. None of these carries the type modifier. The only place where the mapper looks at `format_type` output is `Srid`. It pulls the trailing number out of something like "geometry(Point,4326)". Everything else declared in parentheses is thrown away. A varchar column reaches the rest of the program as `LogicalType.String` with no maximum length. A numeric column reaches it as `LogicalType.Decimal` with no precision or scale. That is the gap: the information is in the text we already receive, but nobody reads it.

I want to keep `Map` exactly as it is. Its tuple return value is deconstructed by the schema provider. Adding a third element would break that deconstruction, and overloading it would blur what it does. So the modifiers get their own public entry point, `Modifiers(typeName, formatType)`. It takes the same two inputs `Srid` takes and sits next to it. It returns a small `PostgresTypeModifiers` record struct with nullable `Length`, `Precision` and `Scale`. I pick a record struct over another tuple because three nullable ints in a row are easy to mix up, and named members make the call site read correctly. The default value of the struct, all nulls, is the natural "nothing declared" answer, so every fallback path can simply return `default`.

Parsing is split into a private helper. It finds the first "(n)" or "(n,m)" in the `format_type` text. This is a different pattern from the one `Srid` uses. `Srid` anchors on a comma and the closing parenthesis because the geometry subtype comes first. For the other types the first argument is always numeric, and format_type puts the parenthesis in different spots. It comes right after the name in "character varying(50)". It comes before the time zone words in "timestamp(3) with time zone". It comes at the end of "interval day to second(3)". Searching for the first numeric group anywhere handles all three. I leave `Srid` untouched so its results cannot shift.

Which type names the arguments apply to is decided by `typeName`, as in `Map`. For varchar, bpchar, bit and varbit the single argument is a length. For numeric it is precision, with the optional second argument as scale. For the time-related types the argument is the fractional-seconds precision: timestamp, timestamptz, time, timetz and interval. I put that precision in `Precision` rather than adding a fourth field, since it means the same thing to a form. Any other name returns `default`, even if the text happens to contain a parenthesised number.

Numeric has two edge cases. First, "numeric(8)" means scale zero in PostgreSQL, not "unspecified". So when the second argument is absent for numeric, `Scale` is 0 rather than null. A bare "numeric" has no parenthesis at all, so the helper finds nothing and the whole result stays null, which is correct for arbitrary precision. Second, recent PostgreSQL versions accept a negative scale, shown as "numeric(5,-2)". The pattern therefore allows an optional minus sign on the second group. The first group stays unsigned because lengths and precisions cannot be negative.

A few worked values. For `Modifiers("varchar", "character varying(50)")` the new code returns Length 50 and no precision or scale. Today nothing reads that 50 at all. `Modifiers("numeric", "numeric(10,2)")` gives Precision 10, Scale 2. `Modifiers("numeric", "numeric(8)")` gives Precision 8, Scale 0. `Modifiers("timestamptz", "timestamp(3) with time zone")` gives Precision 3. `Modifiers("numeric", "numeric")` and `Modifiers("text", "text")` give all nulls. For geometry, "geometry(Point,4326)" never matches the pattern because the first argument is not a number. It would hit the default arm anyway, so `Srid` remains the only reader of that text.

For arrays, pg_type names the column "_varchar", but `format_type` prints "character varying(50)[]". The helper takes the first parenthesis, so the "[]" suffix does no harm. The caller should pass the element type name, as it already does for `MapElement`. I say this in the doc comment so nobody passes the underscored name and wonders why nothing comes back.

Nothing existing changes behaviour. `Map`, `Srid`, `IsTextCast` and `MapElement` keep their bodies and signatures, so the provider's current calls compile and return the same values. The new method only adds information. I also extend the class summary, which describes the mapper as working from name, kind and category only. With this method that description would be incomplete, so it should mention that the SRID and the declared modifiers come from `format_type`. The file already uses file-scoped namespaces, so a record struct is within the language level in use. `Regex` and `CultureInfo` are already imported.

Tests should pin down each of these. Length for varchar, bpchar and bit. Precision with and without scale, and the negative scale. Fractional seconds for timestamp with and without time zone, and for an interval with fields. All nulls for an unmodified numeric and for text. All nulls for a geometry. An array format string resolved through its element name. A null `formatType` should return `default` rather than throw, matching how `Srid` treats null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Traduce los tipos de PostgreSQL a tipos lógicos. Se apoya en el nombre del tipo, en el "tipo de tipo"
-/// de pg_type y en su categoría.
+/// de pg_type y en su categoría. Del texto de format_type se leen aparte el SRID y los modificadores
+/// declarados (longitud, precisión y escala).
 /// </summary>
 public static class PostgresTypeMapper
 {
@@ -59,6 +60,26 @@
     }
 
     /// <summary>
+    /// Longitud, precisión y escala declaradas, leídas del modificador de format_type. Sin modificador
+    /// (por ejemplo "numeric" o "character varying") todo queda en null. Para arrays se pasa el nombre
+    /// del elemento: el sufijo "[]" de format_type no molesta.
+    /// </summary>
+    public static PostgresTypeModifiers Modifiers(string typeName, string? formatType)
+    {
+        if (ModifierArgs(formatType) is not { } args) return default;
+        var (first, second) = args;
+        return typeName switch
+        {
+            "varchar" or "bpchar" or "bit" or "varbit" => new(first, null, null),
+            // numeric(p) equivale a numeric(p,0).
+            "numeric" => new(null, first, second ?? 0),
+            // Precisión de las fracciones de segundo.
+            "timestamp" or "timestamptz" or "time" or "timetz" or "interval" => new(null, first, null),
+            _ => default,
+        };
+    }
+
+    /// <summary>
     /// Los tipos compuestos, de rango y multirango, y los tipos de red, geométricos, de bits y de intervalo
     /// se leen como texto (::text).
     /// </summary>
@@ -77,4 +98,18 @@
         // Unsupported is rejected, so reordering the enum changes what arrays can hold.
         return type is LogicalType.Json or (>= LogicalType.Binary and <= LogicalType.Unsupported) ? null : type;
     }
+
+    // Primer "(n)" o "(n,m)" del texto de format_type, esté donde esté: "character varying(50)",
+    // "timestamp(3) with time zone", "interval day to second(3)". La escala puede ser negativa (numeric(5,-2)).
+    private static (int First, int? Second)? ModifierArgs(string? formatType)
+    {
+        var m = Regex.Match(formatType ?? "", @"\(\s*(\d+)\s*(?:,\s*(-?\d+)\s*)?\)");
+        if (!m.Success) return null;
+        var first = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        int? second = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : null;
+        return (first, second);
+    }
 }
+
+/// <summary>Modificadores declarados de un tipo. Cada valor es null si el tipo no lo admite o no se declaró.</summary>
+public readonly record struct PostgresTypeModifiers(int? Length, int? Precision, int? Scale);
